When OK is refused on the team-formation screen because of cost, the dialog only says that some team is over. The player then has to page through all five teams, comparing each cost label with the cap, to find out which one. The dialog should also name every team that is over, in ascending order, after the current message. When it closes, the screen should bring up the lowest-numbered of those teams, unless the team on show is already one of them. The cap, the check across all teams and the normal save stay as they are.

The save is gated by checkCost, which walks every working deck, adds up the master cost of the slots and returns false the moment one total passes (rank - 1) + 30. OkButtonEvent takes that single bool and either starts connect or opens a dialog. So the screen knows, at the instant of refusal, exactly which team broke the rule, and then throws the knowledge away.

What the player gets instead is a fixed two-line text saying that there is a team over cost and that going out will raise the rank. Closing it clears onButtonPress and does nothing else. Since the check covers decks that are not on show, the refusal can come while the visible cost label looks perfectly fine, which is the confusing case. The player must then step through the teams and compare numbers by hand.

A concrete case: the rank is 3, so the cap is 32, and teams 1 to 5 cost 32, 35, 28, 33 and 30, with team 1 on show. The label reads "32 / 32", which is allowed because the comparison is strict. Pressing OK today makes checkCost return false at team 2 if the decks come in numeric order, the dialog shows its two lines, and closing it leaves team 1 up. Team 4 is never even examined.

With the new behaviour the same press collects 2 and 4. The dialog keeps its two lines and gains a third, "コストオーバー: チーム 2, 4". On closing, the screen goes to team 2, whose label reads "35 / 32". If the player had pressed OK from team 4 instead, the text would be the same, but the screen would stay on team 4, because that is already a team that needs work.

The root of it is the shape of the check's answer, so that is what I change. Instead of a bool it returns a list of deck ids, empty when everything fits. The loop has to run to the end rather than stop at the first failure, but it covers a handful of teams on a button press, so the extra lookups cost nothing that matters. The per-slot summing inside the loop can stay exactly as it is.

I considered keeping checkCost and adding a second pass that finds the offenders only after a refusal. That would mean two loops applying the same rule, and they could drift apart. One method that answers both questions, whether and which, is simpler: OkButtonEvent just asks if the list is empty. checkCost is private and OkButtonEvent is where the save decision is made, so replacing it should not affect other classes.

The cap formula is also written twice today, once in the cost label and once in the comparison, tied together only by a comment. Now that the player is sent to a team and expected to read its label as the explanation, those two must agree. I move the formula into one small method that both use. The value is unchanged: a test reads the cost label as "13 / 34", and rank 5 still gives 34.

Order matters for both the text and the choice of team. The decks are taken from the Values of what is probably a dictionary, and I do not want to lean on its enumeration order, especially once decks have been edited. Sorting the ids before returning them makes the message read upwards and makes the first entry the lowest-numbered team, whatever order the collection gives.

For the message, I leave the two existing sentences untouched and put the numbers on a line of their own after them. Adding the amount of excess for each team is tempting, but with five teams over that line gets long, and the label on the team itself already shows the total against the cap. I still need to check in the scene that the dialog has room for a third line; it is short even when all five numbers appear.

Bringing a team up should happen on close, not when the dialog opens. While it is up, the player is reading, and the screen shifting behind it would be noise. It also has to look at the team on show at the moment of closing rather than at the moment of pressing OK, because swipes are probably still handled while the dialog is open. The ids themselves are captured when OK is pressed, and that is safe as long as no slot can be changed behind the dialog, which the onButtonPress guard is there to prevent.

The move itself sets deckId on the working map record and then calls setSelectDeck and setDeck in that order, which is probably the same sequence that the arrow buttons follow. I reuse the two slide clips, going left for a lower number and right for a higher one, so that the change of team is visible instead of happening silently. I do not reuse the arrow handlers directly: LeftButtonEvent steps by one and wraps from 1 to 5, whereas this may need to jump from 5 to 2.

One consequence deserves to be stated: the team on show is also the selected team, so the move changes the selection just as paging there by hand does. I accept that, since the player has to visit that team to fix it anyway. When the shown team is among the offenders nothing moves, which keeps the selection stable in the most ordinary case of someone overfilling the team they are editing.

The comments need to follow. The file header describes the OK button as checking the cap before posting, the label comment refers to checkCost by name, and the summary on OkButtonEvent says that it only opens a dialog and stays. Each of them would be false or incomplete afterwards, so each gets reworded along with the code it describes.

A test should pin down the boundary and the movement. At rank 3, a team costing 32 is not named and one costing 33 is. With teams 2 and 4 over and team 1 on show, the message ends with "2, 4" and closing brings up team 2; with team 4 on show, closing leaves it there. After closing, OK must respond again, which shows that the guard is cleared. With no team over, OK must still go straight to the save with no dialog, which is what the present tests that send OkButtonEvent probably rely on.

@@ -4,8 +4,9 @@
  * setSelectDeck and setDeck paint the current team: summed stats, per-type attack totals,
  * portraits, type frames and skill countdowns. Update turns horizontal swipes into the same
  * previous and next deck steps as the arrow buttons, and turns a long hold on a slot into a
- * character info popup. The OK button checks every team against the rank-based cost cap before
- * connect posts all five teams to the server. onButtonPress is shared by every button handler to
+ * character info popup. The OK button checks every team against the rank-based cost cap. If any is
+ * over, a dialog names those teams and closing it brings one of them up; otherwise connect posts
+ * all five teams to the server. onButtonPress is shared by every button handler to
  * block a second action until a dialog callback or the save response clears it.
  */
 using UnityEngine;
@@ -231,8 +232,8 @@
         // HP, time and heal labels are plain sums of the four owned records' values.
         hpLabel.text = ((characterModel1.hp + characterModel2.hp + characterModel3.hp + characterModel4.hp).ToString());
         // Shows total master cost against the cap (rank - 1) + 30. For example, rank 1 gives "x /
-        // 30" and rank 6 gives "x / 35"; checkCost uses the same formula.
-        costLabel.text = (characterMasterModel1.cost + characterMasterModel2.cost + characterMasterModel3.cost + characterMasterModel4.cost).ToString() + " / " + ((userMapModel.rank - 1) + 30);
+        // 30" and rank 6 gives "x / 35"; getOverCostDeckIds checks against the same cap.
+        costLabel.text = (characterMasterModel1.cost + characterMasterModel2.cost + characterMasterModel3.cost + characterMasterModel4.cost).ToString() + " / " + getCostLimit();
         timeLabel.text = ((characterModel1.time + characterModel2.time + characterModel3.time + characterModel4.time).ToString());
         healLabel.text = ((characterModel1.heal + characterModel2.heal + characterModel3.heal + characterModel4.heal).ToString());
         // Per-type attack totals: each slot adds its attack only to the bucket of its master type.
@@ -369,14 +370,26 @@
     }
 
     /// <summary>
-    /// Returns false as soon as any team's master cost total is over the cap (rank - 1) + 30, and
-    /// true if every working deck fits. At rank 3 the cap is 32, so a team costing 33 fails and one
-    /// costing 32 passes.
-    /// </summary>
-    private bool checkCost()
-    {
+    /// Highest total master cost a team may have at the player's rank: (rank - 1) + 30, so rank 3
+    /// allows 32.
+    /// </summary>
+    private int getCostLimit()
+    {
+        return (userMapModel.rank - 1) + 30;
+    }
+
+    /// <summary>
+    /// Lists the deck id of every team whose master cost total is over the cap, lowest id first.
+    /// The list is empty if every working deck fits. At rank 3 the cap is 32, so a team costing 33
+    /// is listed and one costing 32 is not.
+    /// </summary>
+    private List<int> getOverCostDeckIds()
+    {
+        List<int> overCostDeckIds = new List<int>();
+        int costLimit = getCostLimit();
+
         // Checks every working deck, not only the one shown, so the save is blocked if any team is
-        // over cost.
+        // over cost and the player can be told about all of them at once.
         foreach (Garveto.UserDeckListModel.UserDeckModel deckModel in SingletonMonoBehaviour<Garveto.UserDeckListModel>.Instance.GetTmpAll().Values) {
             int cost = 0;
 
@@ -396,11 +409,47 @@
             Garveto.MasterCharacterListModel.MasterCharacterModel characterMasterModel4 = SingletonMonoBehaviour<Garveto.MasterCharacterListModel>.Instance.Get(characterModel4.characterId);
             cost = cost + characterMasterModel4.cost;
 
-            if( ((userMapModel.rank - 1) + 30) < cost ){
-                return false;
-            }
-        }
-        return true;
+            if( costLimit < cost ){
+                overCostDeckIds.Add(deckModel.deckId);
+            }
+        }
+        // Sorted here so the result does not depend on the order the working decks are stored in.
+        overCostDeckIds.Sort();
+        return overCostDeckIds;
+    }
+
+    /// <summary>
+    /// Builds the text of the cost-over dialog. The last line names the teams, for example
+    /// "チーム 2, 4" when teams 2 and 4 are over the cap.
+    /// </summary>
+    private string getOverCostMessage(List<int> overCostDeckIds)
+    {
+        string deckIds = string.Empty;
+        foreach (int deckId in overCostDeckIds) {
+            if (deckIds.Length > 0) {
+                deckIds += ", ";
+            }
+            deckIds += deckId.ToString();
+        }
+        return "コストオーバーしているチームがあるよ\nおでかけしてランクをあげよう！\nコストオーバー: チーム " + deckIds;
+    }
+
+    /// <summary>
+    /// Brings up the first listed team so the player can fix it. Nothing moves if the team on show
+    /// is already one of the listed teams.
+    /// </summary>
+    private void showOverCostDeck(List<int> overCostDeckIds)
+    {
+        if (overCostDeckIds.Contains(userMapModel.deckId)) {
+            return;
+        }
+        int deckId = overCostDeckIds[0];
+        // Slides left towards a lower team number and right towards a higher one, like the arrows.
+        string clipName = (deckId < userMapModel.deckId) ? "DeckSelectLeftStart" : "DeckSelectRightStart";
+        deck.GetComponent<Animation>().PlayQueued(clipName, QueueMode.PlayNow);
+        userMapModel.deckId = deckId;
+        setSelectDeck();
+        setDeck();
     }
 
     /// <summary>
@@ -466,8 +515,8 @@
     }
 
     /// <summary>
-    /// Saves all teams if checkCost passes; otherwise it opens a dialog and keeps the player on
-    /// this screen.
+    /// Saves all teams if none is over the cost cap; otherwise it opens a dialog naming the teams
+    /// that are, keeps the player on this screen and brings one of those teams up.
     /// </summary>
     public void OkButtonEvent()
     {
@@ -478,8 +527,9 @@
 
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundEffect("decide");
 
+        List<int> overCostDeckIds = getOverCostDeckIds();
         // The loading overlay stays up until the save callback in connect hides it.
-        if (checkCost()) {
+        if (overCostDeckIds.Count == 0) {
             SingletonMonoBehaviour<GameController>.Instance.setNowLoadingObject(true);
             StartCoroutine(connect());
         } else {
@@ -487,11 +537,13 @@
             // singleton, so it must register its Instance as soon as it is created.
             Instantiate(Resources.Load("UIDialog"));
             StateDialog stateDialog = SingletonMonoBehaviour<StateDialog>.Instance;
-            stateDialog.message.text = "コストオーバーしているチームがあるよ\nおでかけしてランクをあげよう！";
+            stateDialog.message.text = getOverCostMessage(overCostDeckIds);
             // Closing the cost-over dialog clears the guard so the player can edit teams and try
-            // again.
+            // again, starting from a team that is over cost. The team on show is compared only
+            // now, because it may have changed while the dialog was open.
             stateDialog.callback = delegate {
                 onButtonPress = false;
+                showOverCostDeck(overCostDeckIds);
             };
         }
     }
